Changing the equipped rod, line or lure happens silently. Currencies, level and membership have callbacks, but anything showing gear has to find out about a change by itself and can keep showing the old item. Listeners should be told each time a rod, line or lure is put on, separately for each piece, and be handed the item now worn, even if it is the same one again. It should also be possible to change all three in one step, stored indexes included, so that no listener sees a half-changed set. Existing ways of equipping must otherwise work as they do today.

The callback fields at the top of the class include OnGuildCoin, OnLevel and OnMember, but nothing for equipment. EquipRod, EquipFishLine and EquipLure each do one thing: look the item up in Inventory and assign it to the matching field. When they return, no one has been told. A screen that draws the worn gear must therefore read it again at the right moment or be refreshed by whoever made the change.

There is already code that depends on this state. The item option UI takes the current lure from EquippedLure, for instance. Reading on demand is fine when a popup opens, but a view that stays open while the lure changes has no signal to react to. Whether any view is stale in practice still has to be checked, but the missing signal is plain from the three methods.

The smallest addition in the style of the class is one public System.Action field per piece: OnEquipRod, OnEquipLine and OnEquipLure, each carrying the item. I prefer three typed callbacks to a single parameterless one, because a rod panel has no reason to redraw for a lure, and the item arrives without a second read. That also mirrors how the neighbouring callbacks hand over a value, such as the int in OnLevel.

The place to raise them is inside the equip methods, not the index setters. The rod setter stores the index and then calls EquipRod(value), so raising in the method covers both the property and a direct call, and raising in both would notify twice. On the property path the index is already stored when the listener runs. A direct call to EquipRod changes the item but leaves the stored index alone, today and afterwards; I keep that and say so in a comment, since changing it would be a different decision.

Take a concrete case. With rod index 7 worn, setting equipRodIdx to 8 now stores 8, fetches the item for 8 and ends there; a rod panel still shows the item for 7 until something else redraws it. With the new lines the same assignment stores 8, fetches the same item, and then OnEquipRod runs with it, so the panel can redraw at once.

One callback per piece opens a gap of its own. Suppose the worn set is 7, 12 and 30, and a player switches to 8, 13 and 31 through the three properties. When the rod callback runs, the line is still the item for 12 and the lure the item for 30. A listener that combines pieces, say for a total of battle values, would compute a mixture nobody chose. At the first load it is worse, because the line and lure may not have been set at all. So I add EquipAll, which takes the three indexes, stores them with their items, and only then raises the callbacks. In the example, the rod listener already finds 13 and 31 in place.

EquipAll does its three lookups into locals before it stores anything. If one of the lookups were to throw, the old set and its indexes would stay intact together. The callbacks follow in a fixed order, rod, line, lure. A listener subscribed to all three still runs three times, which costs some redundant drawing but never shows a wrong set. A single combined callback would avoid that, at the price of a fourth signal whose overlap with the others every listener would have to understand, so I leave it out.

I raise on every equip, including when the same index is set again. Skipping repeats looks tidy, but an index can stay the same while the item behind it is probably replaced, for example after the inventory is reloaded, and then the listener does need the news. The item handed over is whatever Inventory returns for the index. For an index such as -1, the initial value of the stored indexes, that is probably nothing, so a listener has to be ready for an empty slot.

Each raise sits in a small private method that reads the field at the moment it fires and checks for subscribers first. Reading the field late matters if a rod listener itself sets another lure during EquipAll: the later lure callback then passes the lure that is really worn. An exception in a listener would stop the remaining callbacks, but by then all the state is stored.

A test should pin down that each property raises only its own callback, once, with the item Inventory holds for that index, and that setting the same index twice raises it twice. For EquipAll it should read all three indexes and items from inside the rod callback and find the new ones, and check the order of the three calls. With no subscribers, equipping must work as it does now. Existing callers need no change, since the signatures of the three equip methods are kept.

@@ -5,6 +5,8 @@
  * sound unless UIManager.onEntry is set. Equipment is chosen by inventory index: setting
  * equipRodIdx, equipLineIdx or equipLureIdx looks the item up in Inventory, and battle values such
  * as strength, distance, tension, damage and critical chance are then read from those items.
+ * Putting on a piece raises its OnEquip... callback; EquipAll changes all three pieces before it
+ * raises any of them.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -22,6 +24,11 @@
     public System.Action<uint> OnGuildCoin;
     public System.Action<int> OnLevel;
     public System.Action OnMember;
+    // Raised every time a piece is put on, even when it is the same item as before. The argument is
+    // whatever Inventory returned for the index.
+    public System.Action<EncInvenRod> OnEquipRod;
+    public System.Action<EncInvenLine> OnEquipLine;
+    public System.Action<EncInvenLure> OnEquipLure;
 
     public byte profileType { get; set; }
     public int profileID { get; set; }
@@ -238,7 +245,7 @@
             _equipRodIdx = value;
             // Storing the index also replaces equippedRod with the Inventory item, so the
             // inventory must already hold that item when this is set; the line and lure setters
-            // work the same way.
+            // work the same way. The index is already stored when the OnEquip... callback runs.
             EquipRod(value);
         }
     }
@@ -419,19 +426,62 @@
 
     
     #region 장비 관련 
+    // These three change only the item. The stored index follows when the equip...Idx property or
+    // EquipAll is used instead.
     public void EquipRod(long ridx)
     {
         equippedRod = Singleton<Inventory>.Instance.GetRod(ridx);
+        RaiseEquipRod();
     }
 
     public void EquipFishLine(long lidx)
     {
         equippedLine = Singleton<Inventory>.Instance.GetLine(lidx);
+        RaiseEquipLine();
     }
 
     public void EquipLure(long lidx)
     {
         equippedLure = Singleton<Inventory>.Instance.GetLure(lidx);
+        RaiseEquipLure();
+    }
+
+    /// <summary>
+    /// Changes rod, line and lure in one step, so a listener never sees a mix of old and new gear.
+    /// </summary>
+    public void EquipAll(long rodIdx, long lineIdx, long lureIdx)
+    {
+        // All lookups finish before anything is stored.
+        var inventory = Singleton<Inventory>.Instance;
+        var rod = inventory.GetRod(rodIdx);
+        var line = inventory.GetLine(lineIdx);
+        var lure = inventory.GetLure(lureIdx);
+
+        _equipRodIdx = rodIdx;
+        _equipLineIdx = lineIdx;
+        _equipLureIdx = lureIdx;
+        equippedRod = rod;
+        equippedLine = line;
+        equippedLure = lure;
+
+        RaiseEquipRod();
+        RaiseEquipLine();
+        RaiseEquipLure();
+    }
+
+    void RaiseEquipRod()
+    {
+        if (OnEquipRod != null) OnEquipRod(equippedRod);
+    }
+
+    void RaiseEquipLine()
+    {
+        if (OnEquipLine != null) OnEquipLine(equippedLine);
+    }
+
+    void RaiseEquipLure()
+    {
+        if (OnEquipLure != null) OnEquipLure(equippedLure);
     }
 
     #endregion
